The default collision group and default contact material come back as null whenever the first slot of their list is empty, even if valid entries follow. Return the first usable entry instead, so one cleared slot doesn't leave new bodies without a default. Null should remain only when nothing usable exists.

Both default getters guard against a null or empty list and then return entry 0 as it is. The guard looks only at Count, so a list whose first slot holds nothing passes it, and the getter hands back that nothing. An empty slot is an ordinary state for a list that is probably edited in the inspector: clearing a reference or deleting the asset behind it leaves the slot in place. The editor menu adds DefaultCollisionGroup straight to a rigid body's collisionGroups, so the body ends up with a null group while a perfectly good one sits in the next slot.

I want each getter to return the first entry that is not null. List.Find does exactly that, keeps list order, and gives null when nothing matches, so the empty list needs no separate check; the null-conditional call covers the missing list. Removing the empty slots inside the getter would also work, but a read should not alter a list that belongs to the rule and may be saved with it. The Count test goes away because Find makes it redundant, and the comments explaining it have to change too.

Take groups of [null, A]. At present Count is 2, the guard passes and the result is null; with the search it is A. For [A, B] both give A, so setups with a filled first slot keep their default. For [null, null] the result is null either way. The predicate compares with != on the element type, so if these types are Unity objects, as is probable, a destroyed entry is skipped as well.

A test should pin down both getters for a null list, an empty list, a filled first slot, an empty first slot followed by a valid entry, and a list of only empty slots. It should also check that reading the default leaves the list's contents and length untouched.

@@ -149,12 +149,11 @@
         {
             get
             {
-                // The negated lifted comparison covers both cases: a null list makes "Count > 0"
-                // false, and so does an empty list. Either way the getter returns null instead of
-                // indexing.
-                if (!(CollisionGroups?.Count > 0))
-                    return null;
-                return CollisionGroups[0];
+                // The default is the first usable group: a slot can be empty when its reference was
+                // cleared or its group deleted, so such slots are skipped and left in the list.
+                // Find returns null when no entry matches, which covers an empty list, and the
+                // null-conditional call covers a missing one.
+                return CollisionGroups?.Find(p_group => p_group != null);
             }
         }
 
@@ -183,10 +182,9 @@
         {
             get
             {
-                // As with DefaultCollisionGroup, a null or empty material list yields null.
-                if (!(ContactMaterials?.Count > 0))
-                    return null;
-                return ContactMaterials[0];
+                // As with DefaultCollisionGroup, empty slots are skipped, and a null list or one
+                // without any usable material yields null.
+                return ContactMaterials?.Find(p_material => p_material != null);
             }
         }
 
